Some UnitType members are not physical units. INHERIT defers to the parameter list, and the GENERAL_ members mean one unit for linear movement and another for rotary. The enum describes this only in comments, so any code that needs the real unit has to work out the translation itself. The comment for the rotary general mass is also wrong: it gives kg * m. Please provide one shared way to get the concrete unit type from a parameter's unit type, its list's unit type and the movement style. It should fail clearly when nothing concrete can be inherited. Existing members and values must stay as they are.

UnitType mixes two kinds of member. Most stand for a physical quantity with a fixed unit, but INHERIT only says that the unit comes from the parameter list, and the GENERAL_ members say that the unit depends on the movement style. Code that wants to show or convert a value cannot use either kind directly. Today the way from such a placeholder to a real unit exists only as prose in the summaries, so each consumer has to read it and write its own mapping.

The prose is a weak basis for that. The summaries of GENERAL_POSITION, GENERAL_VELOCITY and GENERAL_ACCELERATION use a shorthand that points at Move.Style and repeats the numeric value, while the summary of GENERAL_MASS spells out the linear and the rotary case. GENERAL_MASS is also wrong for rotary movement. It says kg * m, yet the rotary counterpart of mass is inertia, which has the unit kg * m^2. Anyone who derives a conversion from that comment is off by a length dimension.

I want the translation next to the enum, because it is knowledge about these members and should change together with them. An enum cannot have methods, so a small static class with extension methods in the same file is the natural place. One method handles the movement style: each of the six general members gives its linear or its rotary counterpart, and any other value comes back unchanged. A second method puts inheritance in front of that step, so a caller can go from a raw parameter unit to a concrete one in a single call.

The order of the two steps matters. A parameter can be marked INHERIT while its list is marked with a general unit, so inheritance has to be settled first and the movement style second. In the other order, INHERIT would pass through the style step untouched, then become GENERAL_VELOCITY, and the caller would still hold a placeholder. This is why I offer the combined method and do not leave callers to chain the steps themselves.

I considered computing the counterpart from the numeric codes, since the general members sit in one consecutive block. That would be shorter, but it would turn a numbering habit into a hidden rule, and FORCE_DIVIDED_BY_CURRENT at 0x36 directly follows GENERAL_MASS at 0x35 without being general. An explicit switch shows every pair by name and can be checked by eye. The movement style comes in as a plain bool for rotary. The program probably has its own type for the style, but the enum should not have to depend on it, and a caller can make the comparison at the call site.

Take GENERAL_MASS on a rotary axis. Under the present lines a consumer holds 0x35 and a comment that says kg * m, and nothing turns that into a concrete member. With the new method and the rotary flag set, the result is INERTIA, and without the flag it is MASS. As a second example, take INHERIT, which is 0x10, with a list unit of GENERAL_VELOCITY on a rotary axis. Today that is two unresolved placeholders. The combined method first takes GENERAL_VELOCITY from the list and then returns ROT_VELOCITY.

The awkward case is a parameter that inherits from a list which is itself marked INHERIT. There is no concrete answer, and returning INHERIT would only move the confusion to a place where the cause is harder to find. I throw an ArgumentException that names the list argument. The check applies only when the parameter really inherits: a parameter with its own unit resolves normally even if the list says INHERIT, because the list is then irrelevant. Throwing needs the System namespace, so I import it explicitly. SCALAR, SCALE and FORCE_DIVIDED_BY_CURRENT have no general form and come back as they went in.

The summaries have to agree with the mapping. I bring the three shorthand ones into the form that names both movement styles, correct the rotary unit of GENERAL_MASS, and let INHERIT point to the method that resolves it. No member is renamed or renumbered, which matters because the numbers may well be stored or exchanged with a device. The manager UI passes UnitType.FREQUENCY when it creates an editor and also uses UnitType.VELOCITY, and both keep compiling with the same meaning. Nothing calls the new methods yet, so behaviour changes only where someone adopts them.

A test should pin all six general members in both movement styles, which makes twelve small cases, because a swapped pair is the most likely mistake. Beyond that, it should check that a concrete unit such as FREQUENCY comes back unchanged for both styles, that INHERIT with a general list unit ends in a concrete one, that INHERIT against INHERIT throws, and that a concrete parameter with an INHERIT list does not. Any mapping that already exists elsewhere in the program still has to be looked for, and could then move over to this one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Privalix.TcDriveCommon.Systems;
 
 /// <summary>
@@ -5,7 +7,8 @@
 /// </summary>
 public enum UnitType
 {
-    /// <summary> UnitType of constant parameters is inherited from the parameter list </summary>
+    /// <summary> UnitType of constant parameters is inherited from the parameter list. Placeholder only,
+    /// <see cref="UnitTypeResolver.Resolve"/> gives the concrete UnitType. </summary>
     INHERIT                     = 0x10,
     /// <summary> Special unit type for scalars </summary>
     SCALAR                      = 0x80,
@@ -67,11 +70,14 @@
     TEMPERATURE                 = 0x22,
     /// <summary> for [y] = m^2</summary>
     LINEAR_FEED_CONSTANT        = 0x23,
-    /// <summary>POSITION[General] ([y]=m or rad, Depending on Move.Style)  = 0x30</summary>
+    /// <summary> General position, Depending on movement style. For linear Movement style: [y] = m, for rotary
+    /// movement style: [y] = rad.</summary>
     GENERAL_POSITION            = 0x30,
-    /// <summary>VELOCITY[General] ([y]=m/s or rad/s, Depending on Move.Style)  = 0x31</summary>
+    /// <summary> General velocity, Depending on movement style. For linear Movement style: [y] = m / s, for rotary
+    /// movement style: [y] = rad / s.</summary>
     GENERAL_VELOCITY            = 0x31,
-    /// <summary>ACCELERATION[General] ([y]=m/s^2 or rad/s^2, Depending on Move.Style)  = 0x32</summary>
+    /// <summary> General acceleration, Depending on movement style. For linear Movement style: [y] = m / s^2, for rotary
+    /// movement style: [y] = rad / s^2.</summary>
     GENERAL_ACCELERATION        = 0x32,
     /// <summary> General jerk, Depending on movement style. For linear Movement style: [y] = m / s^3, for rotary
     /// movement style: [y] = rad / s^3.</summary>
@@ -80,8 +86,46 @@
     /// movement style: [y] = N * m.</summary>
     GENERAL_FORCE = 0x34,
     /// <summary> General mass, Depending on movement style. For linear Movement style: [y] = kg, for rotary
-    /// movement style: [y] = kg * m.</summary>
+    /// movement style: [y] = kg * m^2.</summary>
     GENERAL_MASS = 0x35,
     /// <summary> Force as y in [y] = N / A = kg * m / s^2 / A </summary>
     FORCE_DIVIDED_BY_CURRENT    = 0x36,
 }
+
+/// <summary>
+/// Translates the placeholder unit types (INHERIT and GENERAL_...) to concrete physical unit types
+/// </summary>
+public static class UnitTypeResolver
+{
+    /// <summary> Replaces a GENERAL_... unit type by its linear or rotary counterpart.
+    /// All other unit types, including INHERIT, are returned unchanged. </summary>
+    /// <param name="unitType">Unit type to translate</param>
+    /// <param name="isRotary">True for rotary, false for linear movement style</param>
+    public static UnitType ResolveGeneral(this UnitType unitType, bool isRotary)
+        => unitType switch
+        {
+            UnitType.GENERAL_POSITION     => isRotary ? UnitType.ANGLE            : UnitType.POSITION,
+            UnitType.GENERAL_VELOCITY     => isRotary ? UnitType.ROT_VELOCITY     : UnitType.VELOCITY,
+            UnitType.GENERAL_ACCELERATION => isRotary ? UnitType.ROT_ACCELERATION : UnitType.ACCELERATION,
+            UnitType.GENERAL_JERK         => isRotary ? UnitType.ROT_JERK         : UnitType.JERK,
+            UnitType.GENERAL_FORCE        => isRotary ? UnitType.TORQUE           : UnitType.FORCE,
+            UnitType.GENERAL_MASS         => isRotary ? UnitType.INERTIA          : UnitType.MASS,
+            _                             => unitType,
+        };
+
+    /// <summary> Gives the concrete unit type of a parameter: INHERIT is replaced by the unit type of
+    /// the parameter list first, then the movement style is applied. </summary>
+    /// <param name="unitType">Unit type of the parameter</param>
+    /// <param name="listUnitType">Unit type of the parameter list, only used for INHERIT</param>
+    /// <param name="isRotary">True for rotary, false for linear movement style</param>
+    /// <exception cref="ArgumentException">Parameter and parameter list are both INHERIT</exception>
+    public static UnitType Resolve(this UnitType unitType, UnitType listUnitType, bool isRotary)
+    {
+        UnitType ownUnitType = unitType == UnitType.INHERIT ? listUnitType : unitType;
+        if (ownUnitType == UnitType.INHERIT)
+        {
+            throw new ArgumentException("The parameter list has no unit type to inherit.", nameof(listUnitType));
+        }
+        return ownUnitType.ResolveGeneral(isRotary);
+    }
+}
